The outgoing cargo dataset holds piece count, gross weight and measurement for each row but offers no way to total them. Anyone who needs the load of a container, or of the whole set, has to loop over the rows and remember that unset cells are DBNull and that deleted rows cannot be read. The dataset should give these three totals itself, for one container number regardless of letter case, or for all rows. Unset cells and deleted rows count for nothing, no match gives zero, and large piece totals must not overflow. Columns and their order stay unchanged.

The dataset describes an outgoing cargo record with an int Piece column and two decimal columns, GrossWeight and Measurement. These are the figures one adds up when a container is loaded, yet the class stops at defining them. The comment beside the decimal columns already warns that unset cells read as DBNull.Value and must be checked before casting, so the knowledge needed to sum them safely is there, but only as advice that every caller has to follow alone.

Take two rows for container CONU0240001, the first with 12 pieces and a weight of 1250.75, the second with 30 pieces and no weight yet. A caller who loops today and casts each GrossWeight cell to decimal gets 1250.75 from the first row and an InvalidCastException from the second. With the new methods, GetTotalGrossWeight("CONU0240001") gives 1250.75 and GetTotalPiece("CONU0240001") gives 42. Add a third row for CONU0240002 with 5 pieces and a weight of 300.50, and the totals over all rows become 47 pieces and 1551.25.

I want the sums on the dataset itself because the rules they depend on belong to its schema: which columns are numeric, which type each has and what an unset cell looks like. The server side, the business rules, the data access and the warehouse form all work with this class, so one implementation here serves each of them. None of them has to change, since the constructors and the existing constants keep their form and I only add members.

One alternative is DataTable.Compute with a Sum expression. It would pass over nulls, but it returns DBNull rather than zero when nothing matches, and the container number would have to be placed inside a filter string with its quotes escaped. Another is a calculated column on the table. That would alter the schema, and the comment at the end of the table construction warns that code may read columns by index. A plain loop avoids both problems and leaves the table exactly as it is built now.

The three public methods differ only in the column and in the type of the result, so they share a private SumColumn that does the work in decimal. Weight and measurement come back as decimal, which keeps values such as 1250.75 exact. The piece total comes back as long. The column is an int, and two rows of 2000000000 pieces would wrap to a negative number in ordinary unchecked int arithmetic, whereas the long result is 4000000000. Such counts are unlikely, but the wider type costs nothing.

Deleted rows need care. A row that was loaded and then marked deleted stays in the Rows collection until the changes are accepted, and reading a current value from it throws DeletedRowInaccessibleException. Even asking whether a cell is null fails on such a row, so the RowState test has to come first in the condition. Leaving these rows out also gives the right meaning, because the user has already removed that cargo from the load.

For the container filter I compare without regard to case. A container number typed in lower case still means the same container, and a DataSet's own filter expressions ignore case by default, so the totals agree with what a filter on the table would select. Spaces are not trimmed, which means a number stored with a trailing blank counts as a different one. A row without a container number never matches a given number, because its cell turns into null in the comparison, but it does count when all rows are totalled.

Totalling everything is requested with null. A bare null in a call says little to the reader, so I give it a name, ALL_CONTAINERS, next to the field constants. An empty string is not the same request: it matches only rows whose container number is actually empty. The header comment and the remark about unset cells should also mention the totals, so that someone reading the schema finds them before writing another loop.

A test should pin down the sums for one container with a second container present, the same number in lower case, and the totals for all rows. It should include a row with an unset weight, a row deleted after AcceptChanges, and a number that matches nothing and gives zero. A piece total beyond the int range is worth one more case. The loop relies on the VehicleOut table being present, which the default constructor ensures; a dataset restored through serialization probably carries it too, and a round trip in the test would confirm that.

@@ -4,6 +4,7 @@
  * The default constructor builds the empty 16-column table. The serialization constructor lets the
  * base DataSet restore it. Unlike the lookup datasets, it mixes typed columns, an int, two
  * decimals and two DateTime columns, so values assigned to cells are converted to those types.
+ * The GetTotal methods sum pieces, gross weight and measurement for one container or all rows.
  */
 using System;
 using System.Data;
@@ -33,6 +34,9 @@
         public const string JOBID_FIELD = "JobID";
         public const string MEMO_FIELD = "Memo";
 
+        // Passed to the GetTotal methods in place of a container number to sum every row.
+        public const string ALL_CONTAINERS = null;
+
 		/// <summary>
 		/// Leaves table creation to the base constructor. Calling BuildDataTables here would add a
 		/// second VehicleOut table and throw a DuplicateNameException.
@@ -44,6 +48,31 @@
 		public VehicleOutData() 
 		{
 			BuildDataTables();
+		}
+
+		/// <summary>
+		/// Total piece count of the rows with the given container number, ignoring case, or of
+		/// every row for ALL_CONTAINERS. It is a long, so the sum may exceed the Int32 range.
+		/// </summary>
+		public long GetTotalPiece(string containerNumber)
+		{
+			return (long)SumColumn(PIECE_FIELD, containerNumber);
+		}
+
+		/// <summary>
+		/// Total gross weight, with rows chosen as in GetTotalPiece.
+		/// </summary>
+		public decimal GetTotalGrossWeight(string containerNumber)
+		{
+			return SumColumn(GROSSWEIGHT_FIELD, containerNumber);
+		}
+
+		/// <summary>
+		/// Total measurement, with rows chosen as in GetTotalPiece.
+		/// </summary>
+		public decimal GetTotalMeasurement(string containerNumber)
+		{
+			return SumColumn(MEASUREMENT_FIELD, containerNumber);
 		}
 
 		private void BuildDataTables()
@@ -60,6 +89,7 @@
             columns.Add(PIECE_FIELD, typeof(int));
             // GrossWeight and Measurement are decimals, so a weight such as 1250.75 is kept
             // exactly. Unset cells read as DBNull.Value and must be checked before casting.
+            // The GetTotal methods make that check and leave unset cells out of the sum.
             columns.Add(GROSSWEIGHT_FIELD, typeof(decimal));
             columns.Add(MEASUREMENT_FIELD, typeof(decimal));
             columns.Add(CONTAINERSIZEID_FIELD, typeof(string));
@@ -75,5 +105,20 @@
             // Reordering the Add calls breaks any code that reads these columns by index.
             Tables.Add(vehicleOutTable);
         }
+
+        private decimal SumColumn(string fieldName, string containerNumber)
+        {
+            decimal total = 0;
+            foreach (DataRow row in Tables[VEHICLEOUT_TABLE].Rows)
+            {
+                // The state is tested first, because reading a cell of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(fieldName))
+                    continue;
+                if (containerNumber != null && !string.Equals(row[CONTAINERNUMBER_FIELD] as string, containerNumber, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                total += Convert.ToDecimal(row[fieldName]);
+            }
+            return total;
+        }
 	}
 }
